The asset confirmation message always disappears three seconds after it is shown. A user who needs longer to read it can only close it sooner, never keep it. Please let the user hold the current message open, and let go of it again. While it is held it must not close by itself. Letting go gives it a fresh three seconds, and the close command keeps working throughout. A hold must not carry over to a message shown after the held one has been hidden. Without a hold, everything behaves as today. Wiring a button into the view is separate work.

The view model has one way of ending a message early and one way of ending it on time, and both do the same thing: they set WindowVisibility to false. The timer handler does so without any condition, so once the three seconds have run the message goes, whatever the user is doing. Nothing in the class can express the wish to keep it, and that is the gap.

It matters because the text is not of a fixed length. One caller builds the message from a localised string with an inspection name in it, and others pass whatever text they have. Three seconds is comfortable for a short sentence and tight for a long one, and the class cannot tell which it has been given. The person reading can.

A longer or configurable interval is the obvious alternative, and I decide against it. It moves the guess from this class to each caller, and it makes short messages linger for everybody in order to help with the long ones. A hold leaves the default timing alone and only costs something to the user who asks for it.

I want the hold to be state that a view can bind to, plus a command that flips it. So I add a boolean property, IsHeldOpen, and a ToggleHoldOpenCommand built with RelayCommand in the same way as the close command. The property lets a view show whether the message is pinned, and it also lets a view drive the hold directly, for example from a toggle button. I leave the interface alone. If the view binds in the usual way, the binding resolves against the concrete object, so it probably needs nothing more, but that has to be checked when the button is wired up.

Setting the hold disables the timer. Releasing it starts the timer again if the message is still visible, and since a System.Timers.Timer that is stopped and started begins its interval anew, the reader gets a full three seconds and not the remainder. I prefer that to tracking elapsed time: someone who lets go after a long read should not see the message vanish at once. Setting the property to the value it already has returns early, so a repeated release does not disturb a countdown that is under way and raises no needless notification.

Take a message shown at second 0 that the user wants to keep from second 1. Today there is nothing to press, and at second 3 the handler sets WindowVisibility to false. With the hold, the timer is disabled at second 1, second 3 passes with WindowVisibility still true, and if the user lets go at second 10 the message hides at about second 13. If the user never touches the hold, the message still hides at about second 3.

The harder question is when a hold ends by itself. One caller keeps an instance and shows it again by assigning ConfirmationText and then setting WindowVisibility to true. If a hold survived from the previous message, the new one would sit there with no countdown, and the user would not know why. So going from hidden to visible clears the hold before the countdown is decided. For example, a user holds a message, closes it, and the same instance is shown again: IsHeldOpen goes from true to false, the timer starts, and the new message hides after three seconds just as it does now.

I clear on showing and not on hiding for a reason of threads. The handler runs on a thread-pool thread while the hold most likely comes from the user interface thread. If hiding did the clearing, a hold landing just after that point would remain set on a hidden message and spoil the next one. Clearing at the start of each new showing means a late hold does no lasting harm. The price is that IsHeldOpen may stay true while nothing is visible, which no user sees, and I say so in the property's comment.

Showing while the message is already visible is a different case. There the hold stays, because the user has asked for this window to remain and has not let go. The setter therefore starts the timer only when the value is true and no hold is set; otherwise it falls into the branch that disables the timer, which for a held message is disabled already. Without a hold that setter takes the same branches as before, so callers that create an instance or set WindowVisibility to true get the countdown they get now.

Disabling the timer is not quite enough on its own. An Elapsed event may already be queued on the thread pool when the user sets the hold, and it would then hide the message the user has just pinned. So the handler looks at the hold first and returns if it is set. I mark the field volatile because it is written on one thread and read on another. A handler that has already passed that check can still win by a hair; the message then closes as it would have anyway, and the next showing starts clean. A lock around this would have to cover the change notification too, which I do not want to raise while holding one.

The close command needs no change in its code: it sets WindowVisibility to false whether or not the message is held. Its comment does need one, since it says the command does the same as the timer path, and the timer path now has a condition. The overview at the top and the class summary also promise closing after three seconds without exception, so both should mention the hold.

Tests should pin five things: a held message is still visible well after three seconds; releasing it hides it about three seconds later and not immediately; the close command hides a held message; showing a hidden message again resets IsHeldOpen to false and restarts the countdown; and releasing a hold on a hidden message does not make it visible. A plain instance that nobody holds should still hide after about three seconds.

@@ -3,6 +3,8 @@
  * constructor stores the text and starts a 3000 ms timer. The timer handler and the close command
  * both set WindowVisibility to false, which stops the timer. Setting WindowVisibility back to true
  * starts the timer again, so the message can be shown again with the same countdown.
+ * While IsHeldOpen is true the timer is stopped and only the close command hides the message.
+ * Releasing the hold starts a full countdown, and showing a hidden message again clears the hold.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.ModelEntities;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// After asset basic info update , the opeartion performed is displayed on the on the view . This operation updates the display every time
-    /// and after 3 seconds , the window gets closed automatically and performs the next operation
+    /// and after 3 seconds , the window gets closed automatically and performs the next operation ,
+    /// unless the user holds the message open
     /// </summary>
     public class AssetCrudOperationConfirmationControlViewModel : ZenmeRexViewModelBase, IAssetCrudOperationConfirmationControlViewModel
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private bool _windowVisibility = true;
         private string _confirmationText = string.Empty;
+
+        /// <summary>
+        /// True while the user keeps the message open. Volatile because the timer handler reads it
+        /// from a thread-pool thread.
+        /// </summary>
+        private volatile bool _isHeldOpen;
 
         /// <summary>
         /// Created once in the constructor and only enabled or disabled afterwards, never replaced.
@@ -42,6 +51,7 @@
         {
             ConfirmationText = confirmationText;
             CloseWindowCommand = new RelayCommand(OnCloseWindowClicked);
+            ToggleHoldOpenCommand = new RelayCommand(OnToggleHoldOpenClicked);
             _closeTimer = new System.Timers.Timer();
             _closeTimer.Elapsed += CloseTimer_Elapsed;
             // Interval is in milliseconds, so the message hides after 3 seconds.
@@ -59,8 +69,15 @@
             get { return _windowVisibility; }
             set
             {
+                if (value && !_windowVisibility)
+                {
+                    // A hold belongs to the message it was set on, so a message that appears after
+                    // a hidden one always starts with the normal countdown.
+                    IsHeldOpen = false;
+                }
                 _windowVisibility = value;
-                if (value)
+                // A message that is still visible and held open gets no countdown when shown again.
+                if (value && !_isHeldOpen)
                 {
                     // Turning visibility on starts the countdown again, so a re-shown message also
                     // hides itself after another 3 seconds.
@@ -87,7 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message open while true. Setting it back to false gives a visible message a
+        /// full new countdown. The value may stay true after the message is closed; it is cleared
+        /// when the message is shown again.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get { return _isHeldOpen; }
+            set
+            {
+                if (_isHeldOpen == value)
+                {
+                    return;
+                }
+                _isHeldOpen = value;
+                if (value)
+                {
+                    _closeTimer.Enabled = false;
+                }
+                else if (_windowVisibility)
+                {
+                    // Starting a stopped timer begins a whole interval, not the remainder.
+                    _closeTimer.Start();
+                }
+                RaisePropertyChanged(nameof(IsHeldOpen));
+            }
+        }
+
         public ICommand CloseWindowCommand { get; }
+
+        /// <summary>
+        /// Holds the message open, or releases it if it is already held.
+        /// </summary>
+        public ICommand ToggleHoldOpenCommand { get; }
 
         #endregion Presentation Members
 
@@ -99,12 +149,25 @@
         /// </summary>
         private void CloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // An event that was already queued when the hold was set must not hide the message.
+            if (_isHeldOpen)
+            {
+                return;
+            }
             WindowVisibility = false;
         }
 
         /// <summary>
-        /// Does the same as the timer path, so the user can dismiss the message before the 3
-        /// seconds are up.
+        /// Flips the hold, so one button can both keep the message open and let it go again.
+        /// </summary>
+        private void OnToggleHoldOpenClicked(object obj)
+        {
+            IsHeldOpen = !IsHeldOpen;
+        }
+
+        /// <summary>
+        /// Hides the message whether or not it is held open, so the user can dismiss it before the
+        /// 3 seconds are up or end a hold by closing.
         /// </summary>
         private void OnCloseWindowClicked(object obj)
         {
